When the app tries to go back to the last receiver and cannot even begin, because the Bluetooth adapter is unavailable or the stored identifier yields no device, the rest of the app learns nothing: at best a log line is written. Let interested code find out that the attempt did not start and for which stored identifier, so the user can be told. Existing callers must keep working unchanged.

Today the reconnect path has two quiet dead ends once a stored identifier is found. If `_catalog.Create(deviceId)` returns null, the `if` is skipped and nothing happens, not even a log entry. If an `AdapterNotAvailableException` is thrown, it is logged and swallowed. In both cases the method simply returns, exactly as it does after `EstablishControl` has been called. A screen that wants to say "turn Bluetooth on" or "pick your receiver again" has nothing to react to, because the only trace is a log that the app itself does not read back.

I want a notification from the monitor, so I add an event, `ReconnectNotStarted`, that passes the monitor and the stored identifier. Returning a bool from the method is the obvious alternative, but the code that starts the reconnect is probably not the code that talks to the user, and changing the return type would break anyone who passes the method as an `Action`. Letting the exception escape is worse: callers rely on it being swallowed, and it would leave the null device uncovered. A plain `Action<ReceiverMonitor, string>` needs no new argument type and no new import.

A local `started` flag begins as false and becomes true only after `EstablishControl` returns. The event is raised after the try/catch rather than inside it, so one check serves both dead ends, and an exception thrown by a subscriber cannot be mistaken for a missing adapter and logged as such. Take a stored identifier "A1" for which the catalog returns null: now the method returns silently; afterwards subscribers receive "A1". If the catalog throws `AdapterNotAvailableException` for "A1", the present code logs the error and returns; the new code logs the same error and then raises the event with "A1". If a device comes back and control is requested without an exception, both versions just return.

Some limits are deliberate. An empty or null identifier never reaches this block, so there is nothing to report, and the event's summary says so. Any other exception still propagates, and the event does not fire then, since the caller already hears about it. The event also says nothing about a link that fails later: `EstablishControl` probably goes on working after it returns, and following that up belongs to the workflow. The handler runs synchronously on the calling thread, so a subscriber has to attach before the reconnect is requested. With no subscribers, the behaviour is what it is today.

Both comments inside the block need a small extension, because the null device and the missing adapter now lead to a notification. Tests should pin down one raise with the right identifier for a null device and one for the adapter exception, with that exception still not escaping. They should also check that nothing is raised when control is requested normally, when the identifier is empty, or when a different exception propagates.

@@ -23,6 +23,13 @@
         private readonly ReceiverWorkflow _receiverWorkflow;
         private readonly IDeviceCatalog _catalog;
 
+        /// <summary>
+        /// Raised when a stored receiver could not be handed to the workflow for reconnection, because
+        /// the Bluetooth adapter is unavailable or the catalog has no device for it. Passes the stored
+        /// identifier. Not raised when there is nothing to reconnect to.
+        /// </summary>
+        public event Action<ReceiverMonitor, string> ReconnectNotStarted;
+
         public ReceiverMonitor(SettingsManager settings, ReceiverWorkflow receiverWorkflow, IDeviceCatalog catalog)
         {
             _settings = settings;
@@ -43,20 +50,34 @@
                 var deviceId = _settings.LastConnectedPuck;
                 if (!string.IsNullOrEmpty(deviceId))
                 {
+                    var started = false;
                     try
                     {
                         var device = _catalog.Create(deviceId);
-                        // A null device from the catalog is skipped without logging.
+                        // A null device from the catalog is skipped without logging; subscribers
+                        // are told below.
                         if (device != null)
                         {
                             _receiverWorkflow.EstablishControl(device);
+                            started = true;
                         }
                     }
                     catch (AdapterNotAvailableException ex)
                     {
                         // A missing Bluetooth adapter is logged and swallowed, so the call returns
-                        // without connecting; other exceptions propagate.
+                        // without connecting once subscribers are told; other exceptions propagate.
                         Log.Instance(this).Error("Bluetooth Adapter unavailable. {0}", ex);
+                    }
+
+                    // Raised outside the try block, so that an exception from a subscriber is not
+                    // taken for a missing adapter.
+                    if (!started)
+                    {
+                        var handler = ReconnectNotStarted;
+                        if (handler != null)
+                        {
+                            handler(this, deviceId);
+                        }
                     }
                 }
             }
